CheckAndRefreshForSubTotals buries one small question, which dimension the current selection belongs to, under mutable locals, nested type checks and repeated fetches of the same selection. That makes the actual removal and freeze steps harder to follow. Please make the dimension lookup readable on its own and free of the repetition, with the same dimension chosen for every selection and no change in what the command does.

CheckAndRefreshForSubTotals starts by declaring actualDimension and currentMember as null, then walks the selected ranges until it meets a member that is not an EmptyMember, and takes that member's ParentDimension. Only after that does it get to the slicer range lookup. The loop answers a single question, but it does so by assigning to two outer locals and breaking out, so a reader has to trace the state to see that the result is either the first real member's dimension or null.

The repetition makes this worse. Each pass spells out theDocument.MembersDocument.MemberRanges again: once for the loop bound, once for the is MemberRange test and, when that test succeeds, once more to cast the same entry with as. Testing and then casting the same element is one operation written twice, and nothing in the loop needs the collection fetched afresh.

I want the search in a private static method that receives the ranges and returns an IDimension. An early return replaces the break and both null-initialised locals, and a single as with a null check replaces the is/as pair. I could tidy the loop where it stands, but it would still need a mutable result and a break, and the method would still open with a search before its real work. A LINQ query is another option, but it depends on how the range collection enumerates, which I would have to check; indexing with Count is what the loop already relies on. The parameter is a MatrixRangeCollection because the search needs only Count and the indexer.

Take a selection of three entries: one that is not a MemberRange, one MemberRange holding an EmptyMember, and one holding a member whose parent dimension is Time. Today the loop passes over the first two, sets actualDimension to Time and breaks, having fetched MemberRanges eight times on the way. With the new method the ranges are fetched once for the search, the same two entries are passed over and Time is returned. For a selection with a single EmptyMember, the loop runs out and leaves actualDimension null; the new method reaches its final return and gives null as well, so FindSlicerRangeByDimensionality receives the same argument in both cases.

I am keeping the cast to IMemberExpression unguarded, because a member that does not implement it fails at that point today and hiding that would be a change in behaviour. The first non-empty member still decides the result even if its ParentDimension is null; the search must not move on to a later entry. A test should pin down the mixed selection, the all-empty one and an empty collection. The grid view and the grid document only check whether a command is a HideSelectedMembersCommand, so a private method does not affect them.

@@ -154,24 +154,7 @@
         private void CheckAndRefreshForSubTotals()
         {
             GridDocument theDocument = this.Document as GridDocument;
-            IDimension actualDimension = null;
-            IMember currentMember = null;
-
-            // EmptyMember placeholders are passed over. If every entry is empty or is not a
-            // MemberRange, the dimension stays null.
-            for (int i = 0; i < theDocument.MembersDocument.MemberRanges.Count; i++)
-            {
-                if (theDocument.MembersDocument.MemberRanges[i] is MemberRange)
-                {
-                    currentMember = (theDocument.MembersDocument.MemberRanges[i] as MemberRange).Member;
-
-                    if (!(currentMember is EmptyMember))
-                    {
-                        actualDimension = (currentMember as IMemberExpression).ParentDimension;
-                        break;
-                    }
-                }
-            }
+            IDimension actualDimension = FindFirstMemberDimension(theDocument.MembersDocument.MemberRanges);
 
             SlicerRange actualSlicerRange =
                 theDocument.Report.Matrix.SlicerRanges.FindSlicerRangeByDimensionality(actualDimension);
@@ -188,6 +171,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the parent dimension of the first non-empty member in the given ranges. It is
+        /// null when every entry is an EmptyMember placeholder or is not a MemberRange.
+        /// </summary>
+        private static IDimension FindFirstMemberDimension(MatrixRangeCollection ranges)
+        {
+            for (int i = 0; i < ranges.Count; i++)
+            {
+                MemberRange range = ranges[i] as MemberRange;
+                if (range != null && !(range.Member is EmptyMember))
+                {
+                    return (range.Member as IMemberExpression).ParentDimension;
+                }
+            }
+
+            return null;
+        }
+
         #endregion
 
         #region Public properties
